The firing limit on the continuous beam is easy to defeat. Letting go of the trigger, even for an instant, gives the full firing time back, so quick taps keep the beam going almost without pause and the forced recovery rarely happens.

Please add an opt-in setting under which used firing time comes back gradually while the beam is not firing, including during the forced delay, at a rate designers can tune per weapon. Time spent holding the trigger at the limit must not lengthen the recovery. Weapons that leave the setting off must behave as they do today.

The limit rests on one number, _maxFireTimer. While the limit is enabled and the beam is allowed to fire, each physics step adds Time.fixedDeltaTime to it, and once it reaches ContinuousFireMaxFireDuration the feeder raises OnMaxFire, restarts the delay timer and returns. The weak point is StopShoot, which sets _shouldFire to false and then sets _maxFireTimer to 0 unconditionally. The release itself buys a complete refill, however short it is.

Take a 1 s limit, a 0.02 s step and a player who holds for 45 steps. The timer stands at about 0.9. If the player lets go for one step and presses again, the timer restarts from 0 and another full second is available. It is even worse when release and press both land between two physics steps: the timer is zeroed and the beam does not miss a single step. A player who taps just before the limit never meets the forced recovery, which makes the limit mostly decorative.

The opposite case is awkward too. With the trigger held through the limit, nothing lowers the timer, and the comment beside it says as much: the held trigger runs into the limit again right after the delay. So a brief release is rewarded with everything and waiting out the delay is rewarded with nothing. Both come from the same cause, that recovery is tied to the release event and not to time spent resting.

I want the timer to drain over time instead. A new bool, GradualFireDurationRecovery, switches this on, and a float, FireDurationRecoveryRate, says how many seconds of firing come back per second of rest. The bool defaults to false, so existing weapons keep the reset on release. The rate defaults to 1, which refills as fast as firing consumes. With the bool set, StopShoot leaves the timer alone and a small method called from FixedUpdate does the draining, never going below zero.

A cheaper alternative would be to zero the timer only when the release comes after some minimum time, or to zero it when the delay ends. The first just moves the exploit to a slightly slower tap. The second helps the held trigger but leaves tapping as it is. Changing the reset for everyone would fix both, but it would retune every beam that already uses the limit, and I have no grounds for that. An option suits a component whose behaviour is already steered by flags such as LimitContinuosFireDuration.

What counts as rest needs care. The header comment gives the order of checks in TryShoot as delay, readiness, trigger and then duration limit, so the timer only grows when the first three let the step through. I make recovery the complement of that: it is skipped only when _shouldFire and _readyToFire are both true and no post-fire delay is running. The delay test must also look at ContinuosFirePostFireDelay, because without that flag the delay does not hold fire back. Running recovery before TryShoot keeps each step on one side or the other, except perhaps if a listener changes readiness in the middle of a step, which would cost only one step of recovery.

There is one trap in the present lines. The addition happens before the comparison, so with the trigger held and no delay configured the timer keeps climbing past the limit. Today that is harmless because the release zeroes it. With gradual recovery, five extra seconds of holding would turn into five extra seconds of draining. So in the new mode I cap the timer at ContinuousFireMaxFireDuration when the limit is hit, before OnMaxFire is raised. With the option off the value is left uncapped, exactly as now.

Under the new lines the first example comes out differently. After 45 steps the timer is about 0.9, one resting step at rate 1 brings it to about 0.88, and the next press has about 0.12 s left before the limit. A release and press between two steps gives nothing back. For a held trigger with a 0.5 s delay, the timer is capped at 1, falls to roughly 0.5 while the delay runs, and the beam then gets about half its time again, where today it hits the limit at once.

A rate of 0 means time never returns, so a spent weapon stays spent; I say so in the field's summary and do not override it. A disabled feeder does not recover either, because FixedUpdate does not run on it. A HUD renderer holds a reference to this feeder and probably reads the timer for its display; it would then see a falling value where it used to see a jump to zero, which is worth checking on a weapon that turns the option on.

Tests should pin down that with the option off a release still zeroes the timer, and that with it on a one-step release returns only one step's worth. They should also cover recovery during the delay with the trigger held, the floor at zero, and the cap after holding well past the limit. Because the steps are floating-point sums, they should compare with a tolerance. The header comment and the one beside the timer both need rewording, since the latter says that only StopShoot affects the reset.

@@ -1,6 +1,8 @@
 /*
  * Fires a beam each physics step while the trigger is held, with an optional limit on how long it
- * can fire before a forced recovery delay. StartShoot and StopShoot only set flags. FixedUpdate
+ * can fire before a forced recovery delay. The used firing time is cleared when the trigger is
+ * released or, as an option, comes back gradually while the beam rests. StartShoot and StopShoot
+ * never fire by themselves. FixedUpdate first recovers firing time if that option is set, then
  * calls TryShoot, which checks the delay, readiness, trigger and duration limit, in that order,
  * before calling Shoot.
  */
@@ -40,6 +42,18 @@
 
 		public float ContinuousFireMaxFireDuration;
 
+		/// <summary>
+		/// When set, releasing the trigger no longer clears the used firing time at once. It comes
+		/// back over time instead, in every step in which the beam is not allowed to fire.
+		/// </summary>
+		public bool GradualFireDurationRecovery;
+
+		/// <summary>
+		/// Seconds of firing time won back per second of rest. Only used with
+		/// GradualFireDurationRecovery. At 0 the used time never comes back.
+		/// </summary>
+		public float FireDurationRecoveryRate = 1f;
+
 		public bool _readyToFire;
 
 		public float _postFireDelayTimer;
@@ -58,13 +72,35 @@
 		public override void StopShoot()
 		{
 			_shouldFire = false;
-			_maxFireTimer = 0;
+
+			// With gradual recovery, FixedUpdate lowers the timer step by step.
+			if (GradualFireDurationRecovery == false)
+				_maxFireTimer = 0;
 		}
 
 		public override void FixedUpdate()
 		{
 			base.FixedUpdate();
+			RecoverFireDuration();
 			TryShoot();
+		}
+
+		/// <summary>
+		/// Wins back used firing time while the beam rests: the trigger is up, the weapon is not
+		/// ready, or the post fire delay is running.
+		/// </summary>
+		private void RecoverFireDuration()
+		{
+			if (GradualFireDurationRecovery == false)
+				return;
+
+			// These are the checks TryShoot makes before it uses up firing time.
+			bool delayRunning = ContinuosFirePostFireDelay && HasPostDelayIsPassed == false;
+			if (_shouldFire && _readyToFire && delayRunning == false)
+				return;
+
+			float recovered = FireDurationRecoveryRate * Time.fixedDeltaTime;
+			_maxFireTimer = Mathf.Max(0f, _maxFireTimer - recovered);
 		}
 
 		public void TryShoot(bool singleShot = false)
@@ -98,11 +134,16 @@
 			if (LimitContinuosFireDuration)
 			{
 				// With a 0.02 s step and a 1 s limit, firing lasts 50 steps before OnMaxFire
-				// restarts the delay. Only StopShoot zeroes this timer, so a held trigger hits the
-				// limit again right after the delay.
+				// restarts the delay. By default only StopShoot zeroes this timer, so a held trigger
+				// hits the limit again right after the delay. With GradualFireDurationRecovery the
+				// timer falls during the delay, so a held trigger gets part of its time back.
 				_maxFireTimer += Time.fixedDeltaTime;
 				if (_maxFireTimer >= ContinuousFireMaxFireDuration)
 				{
+					// Holding the trigger past the limit must not make the recovery longer.
+					if (GradualFireDurationRecovery)
+						_maxFireTimer = ContinuousFireMaxFireDuration;
+
 					OnMaxFire?.Invoke();
 					_postFireDelayTimer = 0;
 					_postFireEventTriggered = false;
